The image-processing path repeats the same logic in several copies. The Bayer-to-filter mapping is written out twice: ImageProcess picks the colour path from one copy, while the native call gets its filter from the other. The rule for rebuilding the lookup table is written three times, and the one for the colour-correction array twice, and the private helpers that already hold those rules go unused. The mono and colour drivers are also near twins. Please rework this path so each decision is made in one place. Results, caching behaviour and exceptions must stay exactly as they are today.

ImageProcess decides between the colour and the monochrome pipeline by asking __GetPixelColorFilter whether the pixel format is a Bayer format. The colour pipeline then reaches __GetColorImgProcess, and that method does not reuse the answer. It rebuilds the filter with its own switch over m_emPixelFormatEntry, sixteen cases plus a default, under a comment that says only "Same mapping as __GetPixelColorFilter." Nothing enforces that promise. Suppose someone maps a new Bayer format in __GetPixelColorFilter and forgets this copy. ImageProcess would send the frame down the colour path, and DxRaw8ImgProcess would receive emPixelColorFilter NONE for a Bayer image. The reverse mistake would leave the second switch naming a filter for a format the colour path never sees. In both cases the output goes wrong without any error, so I want the mapping to live in exactly one place.

The refresh rules have the same problem. __GetMonoImgProcess contains a full copy of the lookup-table decision: recompute when m_bIsUpdateImgProcess is set, otherwise recompute only when __IsGetLutSame is false. __GetColorImgProcess contains that block again, and after it the same shape for the colour-correction array, keyed on __IsCalcCCParamSame. The class already has __GetLut and __CalcCCParam, two private helpers whose bodies state exactly these rules, and nothing calls them. The copies and the helpers can drift apart, and a reader has to compare them line by line to be sure they still agree.

The drivers repeat each other too. __MonoProcess and __ColorProcess differ only in which worker they call, __MonoImgProcess or __ColorImgProcess. Both compare the configuration first, run the worker when the update flag is set or the settings differ, and clear the flag only after the worker returns. The comment in __ColorProcess says as much: "Same order and reasons as __MonoProcess".

My plan is to collapse each of these duplications into the code that already exists or into one small new piece. __GetColorImgProcess takes its filter straight from __GetPixelColorFilter. That is the same call ImageProcess used a moment earlier to choose the colour path, so the filter handed to the native call cannot disagree with that choice. Both struct builders call __GetLut, and the colour builder also calls __CalcCCParam, in place of the inline blocks. The two drivers become one private __ProcessImage with a bool that selects the worker. ImageProcess passes true in the Bayer branch and false in the monochrome branch.

I considered a different direction: pass the filter from ImageProcess down through the driver and the worker into the struct builder as a parameter. It would avoid calling __GetPixelColorFilter a second time. But that switch costs almost nothing per frame, and threading an extra argument through three private signatures buys nothing in correctness, because nothing on this path between the two calls writes m_emPixelFormatEntry. Calling the helper again keeps the signatures as they are.

I also considered leaving the drivers separate and only removing the inline blocks. The drivers, however, carry the subtle ordering rules of this path. __IsCfgParamSame must run before the flag check on every call, because on the first call it creates m_objCfg, and the worker later writes into that object through CopyParam. The flag must be cleared only after the worker, because __GetLut and __CalcCCParam read it to force a recompute. If two copies of that ordering exist, one of them will eventually get it wrong, so one copy is better.

The merged driver first stores the result of __IsCfgParamSame. It returns early when the flag is clear and the settings match. Otherwise it runs the chosen worker and then clears the flag. Compared with today, the only difference is that the flag is also set to false after a settings-only rerun, where it was already false, so that assignment changes nothing. The early return leaves the previous output in m_ptrProcessbit8 or m_ptrProcessRGB24 untouched, which is exactly what the old else branch did by running nothing.

Order inside the colour builder matters. The table must be checked before the colour array, and both must be checked while the flag is still set from SetBuffer or from a fresh allocation. Calling __GetLut and then __CalcCCParam keeps that order. Both run inside the worker, and the worker runs before the driver clears the flag, so a new frame still forces both recomputes. Because the two checks stay separate, a change to saturation alone still rebuilds only the array.

The mono builder keeps its local color_cfg, because it still reads IsAccelerate from it, and keeps the comment explaining why the snapshot still holds the previous settings. Only the comment's mention of "this comparison" needs rewording, since the comparison now sits inside __GetLut. The block that fills the struct stays exactly as it is: accelerate, defect correction, sharpen, the table length and the table pointer, all read after the refresh.

Here is a concrete case: a Bayer RG8 frame of 640 x 480 with a fresh CFrameData. Today the first ImageProcess allocates 921600 bytes for m_ptrProcessRGB24 and sets the flag. __ColorProcess creates the snapshot, __IsCfgParamSame returns false, and the worker recomputes the table and the array and builds the struct with filter BAYERRG, and __ColorProcess then clears the flag. A second call with the same settings skips everything. With the new lines the allocation is the same and __ProcessImage is called with true. The snapshot is created, the flag is still set, so the worker runs. __GetLut and __CalcCCParam both see the flag and recompute. __GetPixelColorFilter gives BAYERRG, and the flag is cleared afterwards. The second call sees a clear flag and matching settings and returns at once. Both versions return the same pointer after the same native calls.

A second case: on that same frame, only the saturation changes between two calls. Today __IsCfgParamSame is false, so __ColorImgProcess runs. __IsGetLutSame is true, so the table is kept. __IsCalcCCParamSame is false, so the array is rebuilt. With the new lines the driver sees mismatched settings and a clear flag, and runs the worker. __GetLut compares contrast, gamma and lightness against the snapshot and keeps the table, while __CalcCCParam rebuilds the array. CopyParam still runs last in the worker, so both comparisons read the previous snapshot.

Nothing outside this path changes. ConvertToRaw8 and ConvertToRGB24 keep their own flags and buffers. The exception thrown by __CheckBuffer is untouched, and the work buffers are sized as before. The grab loop sets the frame fields, calls SetBuffer before the callbacks and clears it afterwards, and never reaches these private methods, so it is unaffected. I am adding short summaries above __GetLut and __CalcCCParam, because they are now the only places where those decisions are made.

Tests should pin the call counts rather than only the pixels. For the same frame and settings, a Bayer frame must produce exactly one DxRaw8ImgProcess call and a mono frame one DxMono8ImgProcess call. A new SetBuffer must force a rerun. A saturation change must call DxCalcCCParam but not DxGetLut, and a gamma change must call DxGetLut. For every Bayer format of 8, 10, 12 and 16 bits, the filter passed to the native call must equal what __GetPixelColorFilter returns.

@@ -437,6 +437,10 @@
             return bRet;
         }
 
+        /// <summary>
+        /// The only place that decides whether the lookup table is recomputed; both processing
+        /// paths call it while the update flag still marks a new frame or buffer.
+        /// </summary>
         private void __GetLut(IImageProcessConfig objCfg)
         {
             // The table is recomputed when a new frame or buffer forces it, or when its inputs
@@ -453,6 +457,11 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The only place that decides whether the colour-correction array is recomputed, by the
+        /// same rule as __GetLut but compared through __IsCalcCCParamSame.
+        /// </summary>
         private void __CalcCCParam(IImageProcessConfig objCfg)
         {
             if (m_bIsUpdateImgProcess)   //需要重新刷新图像处理算法
@@ -472,18 +481,9 @@
         {
             CImageProcessConfig color_cfg = objCfg as CImageProcessConfig;
             // The snapshot still holds the previous run's settings at this point, because
-            // CopyParam runs only after the native call, so this comparison sees real changes.
-            if (m_bIsUpdateImgProcess)
-            {
-                __GetLutProcess(objCfg);
-            }
-            else
-            {
-                if (!__IsGetLutSame(objCfg))
-                {
-                    __GetLutProcess(objCfg);
-                }
-            }
+            // CopyParam runs only after the native call, so the comparison inside __GetLut
+            // sees real changes.
+            __GetLut(objCfg);
             // The table pointer and length are read after the refresh above, so the native call
             // gets the current table.
             stMonoImgProcess->bIsAccelerate = color_cfg.IsAccelerate();
@@ -498,54 +498,14 @@
         {
             CImageProcessConfig cfg = objCfg as CImageProcessConfig;
             DX_BAYER_CONVERT_TYPE emConvertType = (DX_BAYER_CONVERT_TYPE)objCfg.GetConvertType();
-            DX_PIXEL_COLOR_FILTER emPixelColorFilter = DX_PIXEL_COLOR_FILTER.NONE;
-            // Same mapping as __GetPixelColorFilter.
-            switch (m_emPixelFormatEntry)
-            {
-                case GX_PIXEL_FORMAT_ENTRY.GX_PIXEL_FORMAT_BAYER_RG8: emPixelColorFilter = DX_PIXEL_COLOR_FILTER.BAYERRG; break;
-                case GX_PIXEL_FORMAT_ENTRY.GX_PIXEL_FORMAT_BAYER_GB8: emPixelColorFilter = DX_PIXEL_COLOR_FILTER.BAYERGB; break;
-                case GX_PIXEL_FORMAT_ENTRY.GX_PIXEL_FORMAT_BAYER_BG8: emPixelColorFilter = DX_PIXEL_COLOR_FILTER.BAYERBG; break;
-                case GX_PIXEL_FORMAT_ENTRY.GX_PIXEL_FORMAT_BAYER_GR8: emPixelColorFilter = DX_PIXEL_COLOR_FILTER.BAYERGR; break;
-                case GX_PIXEL_FORMAT_ENTRY.GX_PIXEL_FORMAT_BAYER_RG10: emPixelColorFilter = DX_PIXEL_COLOR_FILTER.BAYERRG; break;
-                case GX_PIXEL_FORMAT_ENTRY.GX_PIXEL_FORMAT_BAYER_GB10: emPixelColorFilter = DX_PIXEL_COLOR_FILTER.BAYERGB; break;
-                case GX_PIXEL_FORMAT_ENTRY.GX_PIXEL_FORMAT_BAYER_BG10: emPixelColorFilter = DX_PIXEL_COLOR_FILTER.BAYERBG; break;
-                case GX_PIXEL_FORMAT_ENTRY.GX_PIXEL_FORMAT_BAYER_GR10: emPixelColorFilter = DX_PIXEL_COLOR_FILTER.BAYERGR; break;
-                case GX_PIXEL_FORMAT_ENTRY.GX_PIXEL_FORMAT_BAYER_RG12: emPixelColorFilter = DX_PIXEL_COLOR_FILTER.BAYERRG; break;
-                case GX_PIXEL_FORMAT_ENTRY.GX_PIXEL_FORMAT_BAYER_GB12: emPixelColorFilter = DX_PIXEL_COLOR_FILTER.BAYERGB; break;
-                case GX_PIXEL_FORMAT_ENTRY.GX_PIXEL_FORMAT_BAYER_BG12: emPixelColorFilter = DX_PIXEL_COLOR_FILTER.BAYERBG; break;
-                case GX_PIXEL_FORMAT_ENTRY.GX_PIXEL_FORMAT_BAYER_GR12: emPixelColorFilter = DX_PIXEL_COLOR_FILTER.BAYERGR; break;
-                case GX_PIXEL_FORMAT_ENTRY.GX_PIXEL_FORMAT_BAYER_RG16: emPixelColorFilter = DX_PIXEL_COLOR_FILTER.BAYERRG; break;
-                case GX_PIXEL_FORMAT_ENTRY.GX_PIXEL_FORMAT_BAYER_GB16: emPixelColorFilter = DX_PIXEL_COLOR_FILTER.BAYERGB; break;
-                case GX_PIXEL_FORMAT_ENTRY.GX_PIXEL_FORMAT_BAYER_BG16: emPixelColorFilter = DX_PIXEL_COLOR_FILTER.BAYERBG; break;
-                case GX_PIXEL_FORMAT_ENTRY.GX_PIXEL_FORMAT_BAYER_GR16: emPixelColorFilter = DX_PIXEL_COLOR_FILTER.BAYERGR; break;
-                default: emPixelColorFilter = DX_PIXEL_COLOR_FILTER.NONE; break;
-            }
-
-            if (m_bIsUpdateImgProcess)   //需要重新刷新图像处理算法
-            {
-                __GetLutProcess(objCfg);
-            }
-            else
-            {
-                if (!__IsGetLutSame(objCfg))   //判断上一次矩阵参数是否与本次数据相同，若相同，则跳过计算过程
-                {
-                    __GetLutProcess(objCfg);
-                }
-            }
-
-            // The colour array is checked separately from the table, so a change to saturation
+            // The same mapping that made ImageProcess choose the colour path, so the filter given
+            // to the native call always matches that choice.
+            DX_PIXEL_COLOR_FILTER emPixelColorFilter = __GetPixelColorFilter();
+
+            // The table and the colour array are checked separately, so a change to saturation
             // alone recomputes only the array.
-            if (m_bIsUpdateImgProcess)   //需要重新刷新图像处理算法
-            {
-                __CalcCCParamProcess(objCfg);
-            }
-            else
-            {
-                if (!__IsCalcCCParamSame(objCfg))   //判断上一次矩阵参数是否与本次数据相同，若相同，则跳过计算过程
-                {
-                    __CalcCCParamProcess(objCfg);
-                }
-            }
+            __GetLut(objCfg);
+            __CalcCCParam(objCfg);
 
             stColorImgProcess->bIsAccelerate = cfg.IsAccelerate();
             stColorImgProcess->bIsCorrectDefecPix = objCfg.IsDefectivePixelCorrect();
@@ -562,44 +522,31 @@
             stColorImgProcess->pStartAddrLut = m_pProLut;
         }
 
-        private void __MonoProcess(IImageProcessConfig objCfg)
+        /// <summary>
+        /// 图像处理驱动：新帧、新内存或参数变化时执行彩色或黑白处理，否则保留上次的结果
+        /// </summary>
+        private void __ProcessImage(IImageProcessConfig objCfg, bool bIsColor)
         {
             // The comparison runs on every call, before the flag check, because on the first call
-            // it also creates the snapshot that __MonoImgProcess writes into afterwards.
+            // it also creates the snapshot that the processing writes into afterwards.
             bool bIsParamSame = __IsCfgParamSame(objCfg);
-            if (m_bIsUpdateImgProcess)
+            // With the same frame and the same settings nothing runs, and the previous output
+            // in m_ptrProcessRGB24 or m_ptrProcessbit8 is returned as it is.
+            if (!m_bIsUpdateImgProcess && bIsParamSame)
+            {
+                return;
+            }
+            if (bIsColor)
+            {
+                __ColorImgProcess(objCfg);
+            }
+            else
             {
                 __MonoImgProcess(objCfg);
-                // The flag is cleared only after processing, because the table refresh inside
-                // __MonoImgProcess reads it to force a recompute.
-                m_bIsUpdateImgProcess = false;
-            }
-            else 
-            {
-                // With the same frame and the same settings nothing runs, and the previous output
-                // in m_ptrProcessbit8 is returned as it is.
-                if (!bIsParamSame)
-                {
-                    __MonoImgProcess(objCfg);
-                }
-            }
-        }
-        private void __ColorProcess(IImageProcessConfig objCfg)
-        {
-            // Same order and reasons as __MonoProcess, for the colour path.
-            bool bIsParamSame = __IsCfgParamSame(objCfg);
-            if (m_bIsUpdateImgProcess)
-            {
-                __ColorImgProcess(objCfg);
-                m_bIsUpdateImgProcess = false;
-            }
-            else
-            {
-                if (!bIsParamSame)
-                {
-                    __ColorImgProcess(objCfg);
-                }
-            }
+            }
+            // The flag is cleared only after processing, because the table and colour-array
+            // refreshes inside the processing read it to force a recompute.
+            m_bIsUpdateImgProcess = false;
         }
 
         /// <summary>
@@ -699,7 +646,7 @@
                         // even with unchanged settings.
                         m_bIsUpdateImgProcess = true;
                     }
-                    __ColorProcess(objCfg);
+                    __ProcessImage(objCfg, true);
                     return (IntPtr)m_ptrProcessRGB24;
                 }
                 if ((void*)0 == m_ptrProcessbit8)
@@ -707,7 +654,7 @@
                     m_ptrProcessbit8 = __malloc(m_ui64Width * m_ui64Height);
                     m_bIsUpdateImgProcess = true;
                 }
-                __MonoProcess(objCfg);
+                __ProcessImage(objCfg, false);
                 return (IntPtr)m_ptrProcessbit8;
             }
         }
